A session record carries its list of connected clients, but gives no dependable way to work with that membership. Changing the array it hands out may or may not affect the record, so callers must rebuild and reassign the whole list. Callers should be able to ask whether a client belongs to the session, admit one without duplicating it, and drop one, with the record reliably reflecting the result. The list must also stay paired with its session: a failed read should leave the previous id, description and clients intact, still marked Failed and still rethrowing. The wire format must not change.

The record holds three things: a session id, a description and a list of clients. The first two are simple values that a caller replaces outright. The client list is different, because the useful operations on it concern a single member: is this client in the session, let this one in, take that one out. Today the record offers only the whole array through SessionClients.

The comment in that getter admits the trouble. Each access converts between the wire array type and a plain array, and an edit to the returned array reaches the record only if the conversion shares storage. A caller who overwrites an element may therefore change the record or may change a throwaway copy, and nothing at the call site tells which. Adding is harder still, since a plain array cannot grow, so the caller has to build a longer one and assign it back.

I want the record to own those operations. HasClient answers the membership question, AddClient admits a client and RemoveClient drops one. The last two return whether anything changed, which lets a caller decide whether peers need to hear about it without comparing lists before and after.

The tempting alternative is to store a growable list and convert only when reading or writing the stream. I decide against it. The constructor stores the TArray instance as passed, and equality goes through the array type's own Equals; changing the storage would disturb both, along with whatever sharing the getter has now. Keeping the field as it is and building the operations on the two conversions already used by SessionClients is the smaller risk.

Storage sharing also settles how the new operations write. Since the TArray may be the very instance a caller passed to the constructor, editing its contents could alter something the caller still holds. AddClient and RemoveClient therefore build a new array and assign it through the SessionClients setter. The field then points at a freshly converted value and the caller's instance keeps its contents. The client objects themselves are still shared, just as they are when a list is assigned today.

Take a record whose clients are A and B. At present, a caller who wants C in the session reads the array, allocates one of length three, copies two entries, sets the third and assigns it back. With the new method, AddClient(C) returns true and the list is A, B, C. A second AddClient(C) returns false and the list stays at three. RemoveClient(A) then returns true and leaves B, C, while HasClient(A) returns false.

Membership is decided with Object.Equals, so it follows whatever equality SessionClient defines. That is probably a field-by-field comparison like the one this record uses, but it still has to be checked; if it were reference equality, two separately parsed copies of one client would count as different. The static form also copes with a null entry in the list, where calling Equals on the entry would throw.

A list that arrives from a peer could contain the same client twice, and nothing in the read rejects that. RemoveClient therefore drops every equal entry, not just the first. Given A, B, A, removing A leaves only B. Stopping at the first match would return true while HasClient(A) still said yes, which is a poor contract. I do not tidy duplicates while reading, because the record should report what was sent.

Order matters because the client lists are compared through the array type's Equals, whose rules may well depend on position. AddClient appends at the end and RemoveClient keeps the survivors in their existing sequence, so a client that is not involved never moves relative to the others. I say so beside that comparison, since a later rewrite that swaps the last entry into the gap would look harmless.

Two null cases need a decision. A freshly constructed TArray may convert to a null array, so a small private helper turns that into an empty one, and the first AddClient on a new record works. A null client passed to AddClient is refused with ArgumentNullException, because admitting it would only move the failure to the moment the record is written. HasClient and RemoveClient simply find no match for null in an ordinary list.

The other half of the need lies in ParseBinaryStream. It unpacks straight into the fields, one after another, and the catch comment concedes that a failure may leave the object partly overwritten. For a record whose list is now edited in place, that is worse than untidy: a caller could admit a client to the old list under a new session's id.

Suppose the record holds id 7, description "first" and clients A and B, and the stream supplies id 9 and "second" but breaks off inside the client list. Under the present lines the id becomes 9 and the description "second", while the clients are whatever the failed unpack leaves, possibly still A and B. Under the new lines the three values go into locals first, the exception arrives before any field is assigned, and the record still reads 7, "first", A, B. Parsed becomes Failed and the exception is rethrown in both cases.

The three UnPack calls stay in the same order and take the same types, so the bytes consumed are the same, and a successful read ends with the same field values and Complete status. Callers that build a SessionInfo and pass it to an event or a response, then write it with ToBinaryStream, need no change. The membership operations leave Parsed alone, because it describes the last read and not later local changes. I also keep the new members as methods, so that anything inspecting properties of a type marked Data has no new property to pick up.

Tests should pin down adding to a default record, adding an equal client twice, removing a client that is absent, removing one that appears twice, and removing the last one and writing the result. They should check that a TArray passed to the constructor keeps its contents after AddClient. For reading, a stream cut off inside the client list should leave all three earlier values, set Failed and rethrow, and a complete stream should replace all three. A round trip after AddClient should show the new client at the end of the list.

@@ -8,6 +8,11 @@
     /// SessionInfo.  
     /// 
     /// </summary>
+    /// <remarks>
+    /// The client list is the membership of the session named by the session id. Use HasClient,
+    /// AddClient and RemoveClient to work with single clients, and SessionClients to read or
+    /// replace the whole list.
+    /// </remarks>
     [Data]
 	internal class SessionInfo : DeviceValueType
 	{
@@ -17,6 +22,8 @@
 		/// </summary>
 		private TU32 sessionId;
 		private TStringA description;
+		// May be the instance a caller passed in, so AddClient and RemoveClient replace it and
+		// never write into it.
 		private TArray<SessionClient> sessionClients;
 
 		/// <summary>
@@ -48,7 +55,8 @@
 		public SessionInfo(TU32 sessionId, TStringA description, TArray<SessionClient> sessionClients)
 		{
 			// The given instances are stored as passed; a null argument makes Equals and
-			// ToBinaryStream throw later.
+			// ToBinaryStream throw later. AddClient and RemoveClient put a new client array in
+			// place, so they leave the contents of the one given here alone.
 			this.sessionId = sessionId;
 			this.description = description;
 			this.sessionClients = sessionClients;
@@ -82,7 +90,7 @@
 		{ 
 			// Converts between the wire array type and a plain array on every access; edits to the
 			// returned array are reflected here only if the conversion shares storage, so assign
-			// it back to be sure.
+			// it back to be sure, or use AddClient and RemoveClient to change a single client.
 			get { return (SessionClient[])this.sessionClients; }
 			set { this.sessionClients = (TArray<SessionClient>)value; }
 		}
@@ -92,6 +100,98 @@
 		/// </summary>
 		/// <value>The type_ id.</value>
 		public override UInt16 Type_Id { get { return TypeId; } }
+
+		/// <summary>
+		/// Determines whether the given client belongs to this session.
+		/// </summary>
+		/// <param name="client">The client to look for.</param>
+		/// <returns>
+		///   <c>true</c> if an equal client is in the client list; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasClient(SessionClient client)
+		{
+			foreach(SessionClient existing in this.GetClientsOrEmpty())
+			{
+				// The static Equals also copes with a null entry in the list.
+				if(Object.Equals(existing, client) == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Admits a client to this session, at the end of the client list.
+		/// </summary>
+		/// <param name="client">The client to admit.</param>
+		/// <returns>
+		///   <c>true</c> if the client was added; <c>false</c> if an equal client was already in
+		///   the list, which then stays as it is.
+		/// </returns>
+		public bool AddClient(SessionClient client)
+		{
+			// A null entry could not be written to the stream later, so it is refused here.
+			if(Object.ReferenceEquals(client, null) == true)
+			{
+				throw new ArgumentNullException("client");
+			}
+			if(this.HasClient(client) == true)
+			{
+				return false;
+			}
+			// Resize to a different length always allocates, so the current array is not touched.
+			SessionClient[] clients = this.GetClientsOrEmpty();
+			Array.Resize(ref clients, clients.Length + 1);
+			clients[clients.Length - 1] = client;
+			this.SessionClients = clients;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a client from this session. The remaining clients keep their order.
+		/// </summary>
+		/// <param name="client">The client to drop.</param>
+		/// <returns>
+		///   <c>true</c> if the client was in the list; otherwise, <c>false</c>.
+		/// </returns>
+		public bool RemoveClient(SessionClient client)
+		{
+			SessionClient[] clients = this.GetClientsOrEmpty();
+			SessionClient[] remaining = new SessionClient[clients.Length];
+			int kept = 0;
+			// A list read from a peer may hold equal clients more than once; all of them go, so
+			// that HasClient is false afterwards.
+			foreach(SessionClient existing in clients)
+			{
+				if(Object.Equals(existing, client) == false)
+				{
+					remaining[kept] = existing;
+					kept++;
+				}
+			}
+			if(kept == clients.Length)
+			{
+				return false;
+			}
+			Array.Resize(ref remaining, kept);
+			this.SessionClients = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the current clients for reading, with an empty array standing in for a missing one.
+		/// </summary>
+		/// <returns>The clients; the array may share storage with the record.</returns>
+		private SessionClient[] GetClientsOrEmpty()
+		{
+			SessionClient[] clients = this.SessionClients;
+			if(clients == null)
+			{
+				return new SessionClient[0];
+			}
+			return clients;
+		}
 
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
@@ -130,7 +230,8 @@
 			if(sessionId.Equals(other.sessionId) == false) { return false;}
 			if(description.Equals(other.description) == false) { return false;}
 			// Client lists compare through the array type's own Equals, so order and element
-			// equality follow its rules.
+			// equality follow its rules. AddClient appends and RemoveClient keeps the remaining
+			// order, so clients that are not involved never change places.
 			if(sessionClients.Equals(other.sessionClients) == false) { return false;}
 
 			return true;
@@ -198,16 +299,24 @@
 			try
 			{
 				// The count argument is ignored; each field reads its own length from the stream.
-				Globals.UnPack( reader, out sessionId);
-				Globals.UnPack( reader, out description);
-				Globals.UnPack( reader, out sessionClients);
+				TU32 newSessionId;
+				TStringA newDescription;
+				TArray<SessionClient> newSessionClients;
+				Globals.UnPack( reader, out newSessionId);
+				Globals.UnPack( reader, out newDescription);
+				Globals.UnPack( reader, out newSessionClients);
+				// The fields are taken over together, so the client list always belongs to the
+				// session id next to it.
+				this.sessionId = newSessionId;
+				this.description = newDescription;
+				this.sessionClients = newSessionClients;
 				// Complete is set only after all three fields have been read.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
-				// A failed read marks the record Failed and rethrows; fields already unpacked keep
-				// their new values, so the object may be partly overwritten.
+				// A failed read marks the record Failed and rethrows; the id, description and
+				// clients all keep the values they had before the read.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
